Make the Store button on the options page show when it can be used. Today it looks the same whether or not the game is idle, so a player in the middle of a game gets no hint that the store is closed to them. Switching the page's buttons on also makes Store pressable outside the idle state, and the idle state starting makes it pressable while the rest of the page is switched off. Outside idle, Store should appear in its off state and ignore input. In idle, it should look on, and respond only while the page's buttons are enabled.

The Store button has two things deciding whether it takes input, and they do not know about each other. One is the game state: the constructor asks whether Game.GsIdle is active, and OnNewState compares the name of the state that has just begun with the idle one. The other is SetButtonEnabled, which writes its argument straight into StoreBtn.InputEnabled along with the other controls. Whichever runs last wins.

The look of the button carries no information at all. Both branches in the constructor and both branches in OnNewState set StoreBtn.State to Button.ButtonState.ON, and the only line that differs between them is InputEnabled. A player who opens the options outside idle therefore sees a Store button in its on state, and has to press it to learn whether it does anything.

Two sequences show the input side going wrong. Suppose a state other than idle begins and the page is then switched on with SetButtonEnabled(true). OnNewState sets InputEnabled to false, then SetButtonEnabled sets it to true, so Store ends up live outside idle. Now suppose the page is off after SetButtonEnabled(false) and the idle state begins. OnNewState sets InputEnabled to true, and Store is live on a page whose other buttons are not. The options screen does call SetButtonEnabled with both values, so the first sequence is an ordinary use of the page.

What I want is to remember both facts and derive the button from them in one place. _StoreAvailable holds whether the game state allows the store, and _ButtonsEnabled holds what SetButtonEnabled was last told. RefreshStoreButton turns the pair into a state and an input flag, and each of the two sources updates its own fact and then calls it. The order in which the sources speak stops mattering, which is the root of the trouble.

With the new rule, the first sequence gives _StoreAvailable false and _ButtonsEnabled true, so State is OFF and InputEnabled is false. The second gives true and false, so State is ON and InputEnabled is false, and a later SetButtonEnabled(true) makes it true. When idle begins while the page is already on, both facts are true and Store becomes live at once, just as OnNewState makes it today.

I let the look depend on the game state alone, not on the page being enabled. SetButtonEnabled(false) is a temporary switch for the whole page, and if it also changed the face, Store would flip to its off state in idle while its neighbours kept theirs. I choose OFF over hiding the button because a gap in the page explains less than a button that is visibly off. OFF is also the value the options screen already gives the Gamble and Turbo buttons. That Store has a distinct picture for OFF is probably so, but it is worth checking on screen.

The smaller alternative is to change ON to OFF in the two non-idle branches and stop there. That makes things worse in the first sequence, since Store would look off yet accept a press after SetButtonEnabled(true). Another option is to ask GameStateService.IsGameStateActive inside SetButtonEnabled instead of keeping a field. I prefer the field because OnNewState already trusts the state passed in the event, and I would have to confirm that the service gives the same answer at the moment StateBegin is raised. The cost is that Store stays off until idle begins again, so if some state can begin while idle remains active, that case needs a look.

The constructor needs care with order. It currently turns everything off and then may turn Store back on, with a comment insisting on that sequence. In the new form the state has to be read first, because SetButtonEnabled(false) now settles the Store button as well. Store input therefore starts off even when the page is built in idle. The options screen switches the page on through SetButtonEnabled(true) when it wants input, so this should cost the player nothing. The old comment becomes false and has to go, and so does the sentence about Store in the header comment.

The credit button does not take part in this. Every branch sets CreditBtn.Visible to true, so one assignment in the constructor and one in OnNewState keep that result. The cast of the event data and the match by StateName stay as they are, and SetButtonEnabled keeps its signature. Inside RefreshStoreButton I keep the present order, State before InputEnabled, in case setting the state touches input.

A test should pin down the four combinations of idle or not and page on or off, checking both StoreBtn.State and StoreBtn.InputEnabled. It should reach each combination by both orders of OnNewState and SetButtonEnabled, since order is what breaks today. It should also check that a page built in idle starts with Store in the ON state and without input, and that TurboBtn.InputEnabled still follows SetButtonEnabled outside idle, because the options screen reads that flag when it decides to switch the page on.

@@ -2,8 +2,9 @@
  * Builds the options scroll page: a set of buttons, a volume control and two share-credit labels,
  * all at the options-screen depth and each placed on a named layout anchor or container. The page
  * forwards visibility, clipping bounds and disposal to its children. Input on the buttons is
- * switched together through SetButtonEnabled. Store button input follows the game state: it is set
- * at construction from whether the idle state is active, and again on each state-begin event.
+ * switched together through SetButtonEnabled. The Store button also follows the game state, read at
+ * construction and again on each state-begin event: outside the idle state it shows its off state
+ * and takes no input, even while the other buttons do.
  * Scroll open and close callbacks fade the free-credit button in and out, and Update shows each
  * share-credit label once the share wait duration has passed since the stored share time.
  */
@@ -43,6 +44,11 @@
 		public readonly Sprite TwitterCreditText;
 		public readonly VolumeControl VolumeBtn;
 
+		// The last value given to SetButtonEnabled.
+		private bool _ButtonsEnabled;
+		// Whether the current game state allows the store to be opened.
+		private bool _StoreAvailable;
+
 		public OptionsContent() : base(OPTIONS_BG_NAME, LanguageManager.GetString("OptionsTitle"))
 		{
 			// One depth value is shared by every child so the whole page draws as a single layer.
@@ -165,24 +171,11 @@
 			};
 
 			CreditBtn = new FreeCreditButton();
-			// All input is turned off first. The state check that follows may then turn Store
-			// input back on, so the two steps must stay in this order.
+			CreditBtn.Visible = true;
+			// The game state is read first, because SetButtonEnabled also settles the Store button
+			// from it. Store input starts off with the rest of the page, even in the idle state.
+			_StoreAvailable = GameStateService.IsGameStateActive(Game.GsIdle);
 			SetButtonEnabled(false);
-
-			// Both branches show the credit button and put Store in its ON state. Only Store input
-			// differs: it is enabled in the idle state and disabled in any other state.
-			if (GameStateService.IsGameStateActive(Game.GsIdle))
-			{
-				CreditBtn.Visible = true;
-				StoreBtn.State = Button.ButtonState.ON;
-				StoreBtn.InputEnabled = true;
-			}
-			else
-			{
-				CreditBtn.Visible = true;
-				StoreBtn.State = Button.ButtonState.ON;
-				StoreBtn.InputEnabled = false;
-			}
 
 			// Centred horizontally under the Twitter button's centre anchor, 112 units below it.
 			TwitterCreditText = new Sprite(zVal, OPTIONS_ROOT + "Sharing_Credit_Text.png")
@@ -266,19 +259,19 @@
 		{
 			// Data is cast directly to a game state, so any other payload throws an
 			// InvalidCastException. States are matched by name.
-			if (Game.GsIdle.StateName == ((Kraken.Core.GameLogic.States.GameState) data).StateName)
-			{
-				CreditBtn.Visible = true;
-				StoreBtn.State = Button.ButtonState.ON;
-				StoreBtn.InputEnabled = true;
-
-			}
-			else
-			{
-				CreditBtn.Visible = true;
-				StoreBtn.State = Button.ButtonState.ON;
-				StoreBtn.InputEnabled = false;
-			}
+			_StoreAvailable = Game.GsIdle.StateName == ((Kraken.Core.GameLogic.States.GameState) data).StateName;
+			CreditBtn.Visible = true;
+			RefreshStoreButton();
+		}
+
+		/// <summary>
+		/// The look of the Store button depends on the game state alone. Its input also needs the
+		/// page's buttons to be switched on, so Store is never live on a page that is switched off.
+		/// </summary>
+		private void RefreshStoreButton()
+		{
+			StoreBtn.State = _StoreAvailable ? Button.ButtonState.ON : Button.ButtonState.OFF;
+			StoreBtn.InputEnabled = _StoreAvailable && _ButtonsEnabled;
 		}
 
 		public override void OnScrollCloseStart()
@@ -302,13 +295,16 @@
 
 		/// <summary>
 		/// Covers the ten buttons and the volume control. The free-credit button and both credit
-		/// labels are left untouched.
+		/// labels are left untouched. Store takes input only when the game state allows it too, so
+		/// switching the page on outside the idle state leaves Store off.
 		/// </summary>
 		public void SetButtonEnabled(bool toEnable)
 		{
+			_ButtonsEnabled = toEnable;
+
 			TurboBtn.InputEnabled = toEnable;
 			GambleBtn.InputEnabled = toEnable;
-			StoreBtn.InputEnabled = toEnable;
+			RefreshStoreButton();
 			ExitBtn.InputEnabled = toEnable;
 			VolumeBtn.InputEnabled = toEnable;
 			HelpBtn.InputEnabled = toEnable;
